When a project field that should be checked against the tender bill XML has no counterpart in the file at all, its check record stays marked as matched with an empty file value. A reviewer cannot tell a field that agrees from one that was never compared. Let callers of GetTenderBillDataFromBillZbqd choose to have such fields marked unmatched, with the same colour as any other mismatch. A field counts as absent only if neither compared section of the overview holds it, and a field with no expected content is not flagged. Calls that do not ask for this keep their present results.

The check compares project fields with the bill file in two passes, one over xGongChengGaiKuangElment and one over xWuJiaBoDongElement. In each pass a record is looked up by its CheckBillRelationName. If a child of that name exists, its value goes into ContentInFxzb and is compared with Content. If no such child exists, the record is simply passed over.

That silence is the problem. The comment in the first pass says it outright: a record without a matching child keeps IsMatch "1" and the empty ContentInFxzb it was prepared with. So "matched" covers two different situations, a value that was compared and agreed, and a value that was never there to compare. For a check on a tender bill, the second is probably the one a reviewer most wants to hear about.

I do not want to change this for everyone. The existing caller prepares its list from CurrentProjectInfo and passes the path, the list and the detail object, and it does not use the returned bool. Some relation names may be legitimately absent from certain bill files, and flagging them unasked would turn records red that are fine today. So the behaviour becomes a choice: an optional trailing parameter, flagMissingFields, that is false by default. The three-argument call still compiles and still gets the same results.

The tempting shortcut is to put an else branch inside the existing loops and mark the record there. That is wrong, because every record is tried against both elements. A field that belongs under the second one has no child under the first, so the first loop would mark it unmatched. Since IsMatch is only ever lowered to "0" and never raised again, the second loop finding the field with the right value would not repair that. Absence can only be judged once both elements have been searched.

Another shortcut is to look for records whose ContentInFxzb is still empty after both passes. That confuses an element that is missing with one that is present but blank, and it leans on whatever the caller had in ContentInFxzb beforehand. I would rather note directly which fields were found. A HashSet<string> of relation names does it, and it needs no new import because System.Collections.Generic is already in use.

I key the set by name and not by record object. The lookup is by name, so two records that share a relation name are always found or absent together, and a set of strings says exactly that. It also avoids depending on how CheckBillFileDataInfo defines equality, which I would otherwise have to check.

Both passes need to note what they find, and the two loops are nearly the same. The pair of assignments that marks a mismatch, IsMatch "0" and ForeGroundColor "#FFF7321C", already stands there three times, and the new rule would be a fourth copy. So I move the comparison into one private method, CompareCheckRecords, and the marking into MarkUnmatched. The missing-field rule then cannot drift away from the look of an ordinary mismatch.

The one real difference between the passes has to survive. In the second, the field XMLConst._1c00000030801 may list several accepted values separated by commas, and the file value passes if it equals one part or the whole string. In the first, every field is compared plainly, that one included. I keep this with an allowSeveralValues argument, false for the first call and true for the second, so the comma rule does not leak into the first section.

The order of evaluation changes slightly there. Today Content is split first and the whole string is compared afterwards; in the shared method the whole string comes first and the split only happens when that fails. The outcome is the same. With Content "01,02" and file value "02" the record stays matched, and with file value "03" it becomes "0", before and after. A null Content still fails on Split for that field, because null never equals an element's value, and that exception still ends in the method's false result.

Now the case that motivates this. Take a record with Content "A-17" whose relation name occurs under neither element. Under the present lines both lookups give null, so the record ends with IsMatch "1" and an empty ContentInFxzb, just as it started. With flagMissingFields set to true, its name is not in the set after the second pass, so it ends with IsMatch "0" and colour "#FFF7321C", while ContentInFxzb stays empty. With the option left out it still ends with "1".

A record with no expected content needs a decision. If Content is null or empty and the file lacks the field, there is no disagreement to report, so I leave it alone. Flagging it would fill the list with red entries where neither side says anything. A field that is present in the file goes through the normal comparison whatever its Content is, exactly as now.

The timing of the marking matters too. I place it right after the second comparison and before the specialised-works part. If the file turns out to lack one of the two compared sections, the method returns false before it gets there, and nothing is declared missing on the strength of a half-done search. If something fails later, the flags are already set, which fits the documented warning that records may be partly filled when false comes back.

A few comments have to follow. The file header says what happens to the record objects, so it should mention absent fields and the option. The class summary speaks of all three methods, which stops being true with private helpers beside them, so it should speak of the public ones. The method's documentation gets parameter descriptions, since the new argument needs explaining and describing it alone would look odd.

Tests should pin the default first: an absent field with Content "A-17" stays "1" when the option is omitted. With the option on, the same field becomes "0"; a field found only under the second element with an equal value stays "1"; and an absent field with empty Content stays "1". A blank element against "A-17" is a mismatch either way. The comma field with "02" and "03" against "01,02" guards the shared comparison. A null record list should still be accepted with the option on, since both helpers return at once in that case.

@@ -3,7 +3,8 @@
  * its specialised-works items into an editable project table. PrepareCheckBillFileDataList turns
  * project entries that have a CheckBillRelationName into check records that start as matched.
  * GetTenderBillDataFromBillZbqd then loads the XML and fills ContentInFxzb on those same record
- * objects, only ever marking them unmatched. It also collects specialised-works items, per-name
+ * objects, only ever marking them unmatched. Fields that the XML does not contain stay matched
+ * unless the caller asks for them to be flagged. It also collects specialised-works items, per-name
  * quantities and a scaled sum total into a BillFileZbqdDetailInfo. UpdateDataFromZbqd rebuilds one
  * project table's rows from that detail object, so the three calls are meant to run in that order.
  */
@@ -18,7 +19,7 @@
 namespace FileVerification.WPF.ViewModel.Areas.RalvaDex.VmBuss
 {
     /// <summary>
-    /// Stateless helper: all three methods are static and share only the objects the caller passes
+    /// Stateless helper: the three public methods are static and share only the objects the caller passes
     /// between them.
     /// </summary>
     public class BillFileOperator_RalvaDex
@@ -31,7 +32,14 @@
         /// already be partly filled. Any exception, such as an unreadable file or a non-numeric
         /// quantity, is caught and also gives false.
         /// </summary>
-        public static bool GetTenderBillDataFromBillZbqd(string zbqdFilePath, ref List<CheckBillFileDataInfo> checkBillFxzbDataList, out BillFileZbqdDetailInfo detailInfo)
+        /// <param name="zbqdFilePath">Path of the bill-of-quantities XML file.</param>
+        /// <param name="checkBillFxzbDataList">Check records to compare; may be null or empty.</param>
+        /// <param name="detailInfo">Receives the items and totals read from the file.</param>
+        /// <param name="flagMissingFields">
+        /// When true, a record with expected content whose field is found in neither compared
+        /// element is marked unmatched. When false, such a record is left untouched.
+        /// </param>
+        public static bool GetTenderBillDataFromBillZbqd(string zbqdFilePath, ref List<CheckBillFileDataInfo> checkBillFxzbDataList, out BillFileZbqdDetailInfo detailInfo, bool flagMissingFields = false)
         {
             // Created before the try so the out parameter is assigned on every path, including the
             // catch.
@@ -40,6 +48,8 @@
             detailInfo.CaiLiaoList = new Dictionary<string, double>();
             detailInfo.ZanLieJinETotal = 0;
             bool result = false;
+            // Relation names seen in at least one of the compared elements.
+            HashSet<string> foundFieldNames = new HashSet<string>();
             try
             {
                 //加载招标清单文件
@@ -60,29 +70,7 @@
                             XElement xGongChengGaiKuangElment = xRoot.Element(XMLConst._gcgaikuang).Element(XMLConst._2LJLNUVWJukG0qTL);
 
                             //对比--招标清单工号
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                foreach (var item in checkBillFxzbDataList)
-                                {
-                                    // Records whose CheckBillRelationName has no matching child
-                                    // are left untouched, so they keep IsMatch "1" and the empty
-                                    // ContentInFxzb set by PrepareCheckBillFileDataList.
-                                    if (xGongChengGaiKuangElment.Element(item.CheckBillRelationName) != null)
-                                    {
-                                        item.ContentInFxzb = xGongChengGaiKuangElment.Element(item.CheckBillRelationName).Value;
-
-                                        // This is a plain ordinal string comparison, so a
-                                        // difference in case or whitespace counts as a mismatch.
-                                        // IsMatch is only ever lowered to "0" and never reset, so
-                                        // a flagged record stays unmatched.
-                                        if (item.Content != item.ContentInFxzb)
-                                        {
-                                            item.IsMatch = "0";
-                                            item.ForeGroundColor = "#FFF7321C";
-                                        }
-                                    }
-                                }
-                            }
+                            CompareCheckRecords(xGongChengGaiKuangElment, checkBillFxzbDataList, false, foundFieldNames);
                         }
                         else
                         {
@@ -97,48 +85,20 @@
                             //01-约定风险(无调整)
                             //比对 "...是否实行物价波动调整"
                             //是否实行物价波动调整 
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                foreach (var item in checkBillFxzbDataList)
-                                {
-                                    if (xWuJiaBoDongElement.Element(item.CheckBillRelationName) != null)
-                                    {
-                                        // If a record's name also appears under the first element,
-                                        // its ContentInFxzb is overwritten here, while any IsMatch
-                                        // "0" set earlier stays.
-                                        item.ContentInFxzb = xWuJiaBoDongElement.Element(item.CheckBillRelationName).Value;
-
-                                        if (item.CheckBillRelationName == XMLConst._1c00000030801)
-                                        {
-                                            // For this one field, Content may list several
-                                            // accepted values separated by commas. The record
-                                            // fails only when the file value equals neither one of
-                                            // the parts nor the whole string. Example: Content
-                                            // "01,02" with file value "02" stays matched, while
-                                            // file value "03" is flagged.
-                                            if (!item.Content.Split(',').Contains(item.ContentInFxzb) && item.Content != item.ContentInFxzb)
-                                            {
-                                                item.IsMatch = "0";
-                                                item.ForeGroundColor = "#FFF7321C";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (item.Content != item.ContentInFxzb)
-                                            {
-                                                item.IsMatch = "0";
-                                                item.ForeGroundColor = "#FFF7321C";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CompareCheckRecords(xWuJiaBoDongElement, checkBillFxzbDataList, true, foundFieldNames);
                         }
                         else
                         {
                             return false;
                         }
 
+
+                        // Only now have both elements been searched, so a name that was not found
+                        // is really absent from the compared part of the file.
+                        if (flagMissingFields)
+                        {
+                            MarkMissingFields(checkBillFxzbDataList, foundFieldNames);
+                        }
 
                         //专业工程暂估价
 
@@ -300,6 +260,79 @@
         }
 
         /// <summary>
+        /// Compares each record with the child of sourceElement named by its CheckBillRelationName
+        /// and adds the names that have such a child to foundFieldNames. Records without one are
+        /// left untouched, because the field may sit under another element.
+        /// </summary>
+        private static void CompareCheckRecords(XElement sourceElement, List<CheckBillFileDataInfo> checkRecords, bool allowSeveralValues, HashSet<string> foundFieldNames)
+        {
+            if (checkRecords == null)
+            {
+                return;
+            }
+
+            foreach (var item in checkRecords)
+            {
+                XElement fieldElement = sourceElement.Element(item.CheckBillRelationName);
+                if (fieldElement == null)
+                {
+                    continue;
+                }
+
+                foundFieldNames.Add(item.CheckBillRelationName);
+
+                // A name found under both elements gets the later value, while any IsMatch "0"
+                // set earlier stays.
+                item.ContentInFxzb = fieldElement.Value;
+
+                // This is a plain ordinal string comparison, so a difference in case or whitespace
+                // counts as a mismatch.
+                bool isSame = item.Content == item.ContentInFxzb;
+                if (!isSame && allowSeveralValues && item.CheckBillRelationName == XMLConst._1c00000030801)
+                {
+                    // For this one field, Content may list several accepted values separated by
+                    // commas. Example: Content "01,02" with file value "02" stays matched, while
+                    // file value "03" is flagged.
+                    isSame = item.Content.Split(',').Contains(item.ContentInFxzb);
+                }
+
+                if (!isSame)
+                {
+                    MarkUnmatched(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks records unmatched when their field was not found in the file. A record without
+        /// expected content is skipped, since there is nothing the file could disagree with.
+        /// </summary>
+        private static void MarkMissingFields(List<CheckBillFileDataInfo> checkRecords, HashSet<string> foundFieldNames)
+        {
+            if (checkRecords == null)
+            {
+                return;
+            }
+
+            foreach (var item in checkRecords)
+            {
+                if (!string.IsNullOrEmpty(item.Content) && !foundFieldNames.Contains(item.CheckBillRelationName))
+                {
+                    MarkUnmatched(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsMatch is only ever lowered to "0" and never reset, so a flagged record stays unmatched.
+        /// </summary>
+        private static void MarkUnmatched(CheckBillFileDataInfo record)
+        {
+            record.IsMatch = "0";
+            record.ForeGroundColor = "#FFF7321C";
+        }
+
+        /// <summary>
         /// Builds the check records read by GetTenderBillDataFromBillZbqd, one per ProjectInfoList
         /// entry with a non-empty CheckBillRelationName, in list order. Each record starts matched,
         /// with the default foreground color and an empty ContentInFxzb. A null file, a null list
